A receiver that pauses a download has no way to tell the server it is still there. The only call that signals progress also reads the next file block, so a pausing receiver must either take data it does not want or risk the stall timeout. Let server code holding the download implementation keep a running transfer alive without reading a block, and learn its current state.

Each transfer is registered with a stall timeout, and the place where the download code signals progress is inside `continueDownload`, straight after `getBlockToSend`. Proof that the receiver is alive is therefore tied to producing data. A receiver that wants to wait, because its user pressed pause or its disk is slow, has no neutral call to make. If it stays silent, the transfer will probably be treated as stalled. If it calls `continueDownload`, it is handed another block that it has to buffer.

I want a separate method, `keepDownloadAlive`, that finds the transfer by id, calls `signalProgress` when the state is `RUNNING`, and returns the state. An alternative would be a flag on `continueDownload` that suppresses the block, but a null block already accompanies failures there, so a deliberate pause would look much like a failed read. Raising the timeout for everyone is no better, since receivers that really have vanished would then hold their transfers longer. The new method follows the pattern of its neighbours: `TRANSFER_NOT_FOUND` for an unknown id, the same catch and log for `FileTransferFailedException`, and `updateRegistry` before returning.

Take a service built with a timeout of 30000 ms and a receiver that pauses for 45 seconds. Today its choices are silence, which probably ends the transfer before it resumes, or `continueDownload` calls that each read a block. With the new method it can call every 10 seconds, get `RUNNING` back each time, and then carry on with `continueDownload` from the block it would have received anyway. For an id that was never registered, say "abc", the method returns `TRANSFER_NOT_FOUND` and does nothing else. A transfer that has already left `RUNNING` gets no progress signal; its state is returned and it is passed to `updateRegistry`, as after a continue call.

Two things still have to be checked. I am relying on `signalProgress` being what the stall check looks at, which its use after each block suggests. It may also send a progress event to listeners, in which case they would see one with no new data behind it; that seems acceptable, but it is worth knowing. Reach is limited too: `RpcFileDownloadService` holds this object in a private field, so applications that go through the service will need a forwarding method there, and remote clients probably need the call on the `RpcFileDownload` interface. Both can follow separately, and existing callers are unaffected because nothing they use changes.

The opening comment counts four calls and lists them, so it has to become five and say that a keep-alive yields no data. The comment beside `signalProgress` should also point to the new method. A test should use a short timeout, keep a transfer alive past it, and then check that the next `continueDownload` returns the first unread block, which proves that nothing was consumed. It should also cover an unknown id and a call made after `cancelDownload`.

@@ -1,8 +1,9 @@
 /*
- * Serves file downloads in four calls: initialize, continue, complete and cancel. Initialization
- * looks up the file id in the file registry, opens an outgoing transfer under a random UUID and
- * registers it with a stall timeout. Later calls find the transfer by that id, act only while it
- * is running, and report its state with any data produced. After each call a transfer that has
+ * Serves file downloads in five calls: initialize, continue, keep alive, complete and cancel.
+ * Initialization looks up the file id in the file registry, opens an outgoing transfer under a
+ * random UUID and registers it with a stall timeout. Later calls find the transfer by that id, act
+ * only while it is running, and report its state with any data produced. A keep-alive produces no
+ * data; it only signals progress for a receiver that pauses. After each call a transfer that has
  * left the running state is removed, and transfer events reach the subscribed listeners through
  * the events distributor. Transfer failures are logged rather than thrown, so callers learn of
  * them from the returned state.
@@ -102,7 +103,7 @@
         {
           fileBlock = fileTransfer.getBlockToSend();
           // Progress is signalled only after a block was obtained; if getBlockToSend throws, this
-          // call is skipped.
+          // call is skipped. keepDownloadAlive signals progress without reading a block.
           fileTransfer.signalProgress();
         }
         catch (FileTransferFailedException ex)
@@ -112,6 +113,32 @@
       }
       this.updateRegistry(fileTransfer);
       return new ContinueDownloadResult(fileTransfer.getState(), fileBlock);
+    }
+
+    /// <summary>
+    /// Signals progress on a running transfer without reading a block, so that a download paused by
+    /// its receiver is not taken for a stalled one. Returns the state after the call, or
+    /// TRANSFER_NOT_FOUND for an unknown or already removed id.
+    /// </summary>
+    public virtual FileTransfer.State keepDownloadAlive(
+      string fileTransferId)
+    {
+      OutgoingFileTransfer fileTransfer = (OutgoingFileTransfer) this.fileTransferRegistry.getFileTransfer(fileTransferId);
+      if (fileTransfer == null)
+        return FileTransfer.State.TRANSFER_NOT_FOUND;
+      if (FileTransfer.State.RUNNING == fileTransfer.getState())
+      {
+        try
+        {
+          fileTransfer.signalProgress();
+        }
+        catch (FileTransferFailedException ex)
+        {
+          RpcFileDownloadImpl.log.info("File download failed.", ex);
+        }
+      }
+      this.updateRegistry(fileTransfer);
+      return fileTransfer.getState();
     }
 
     public virtual CompleteDownloadResult completeDownload(
